The simulation context can only open a configuration repository from a version id, and the version lookup behind it stays hidden. Code that needs the configuration version itself, or that already holds one, has to rebuild the criteria query or run it twice. Both should be possible directly from the context.

Today `CreateConfigurationRepository(int versionId)` does two things in one body. It builds a `ConfigurationVersionCriteria` with the given `VersionId`, asks `ConfigurationVersionManager.Get(filter)` and takes `First()`. It then passes the resulting `ConfigurationVersion` to `ConfigurationRepositoriesFactory.CreateConfigurationRepository`. The resolved version never leaves the method. A caller that wants to look at the version, for example before deciding which entities to read, has to repeat the criteria building itself. A caller that already has a `ConfigurationVersion` cannot open a repository for it without a second lookup by id.

I want to split the method along the line it already has. One public method does the lookup by id. One overload takes a `ConfigurationVersion` and only calls the factory. The existing int overload chains the two. I considered adding a separate simulation-based helper, since many callers pass `simulation.ConfigurationVersionId`. That would tie the context to a simulation type it does not otherwise know, and the id overload already covers those callers. Splitting keeps the context a thin service access layer.

Behaviour for existing callers stays the same. `CreateConfigurationRepository(simulation.ConfigurationVersionId)` still builds the same criteria, still takes `First()`, and still hands the version to the same factory. For a version id of 5 that matches, callers get the same repository they get today. For an id with no match, `First()` still throws, now inside the lookup method. I move the comment there so it stays true. Both managers are still resolved from the scope on each access, as the property comment says. The new `ConfigurationVersion` overload does no null guard of its own. It forwards exactly what it receives, as the factory call did before. Overload resolution is unambiguous because the argument types differ. I should probably check that the derived task context does not already declare members with these names.

A test should pin three things. Creating a repository by id and by the looked-up version gives equivalent repositories. The lookup for a missing id throws the same way it does now. The version overload does not query the version manager.

@@ -58,16 +58,27 @@
 
     public object TryGetService(Type serviceType) => this.ServiceProvider.TryGetService(serviceType);
 
-    public IConfigurationRepository CreateConfigurationRepository(int versionId)
+    /// <summary>
+    /// Looks up the configuration version with the given id.
+    /// </summary>
+    public ConfigurationVersion GetConfigurationVersion(int versionId)
     {
       ConfigurationVersionCriteria filter = new ConfigurationVersionCriteria()
       {
         VersionId = versionId
       };
       // First() throws when no configuration version matches versionId.
-      ConfigurationVersion version = this.ConfigurationVersionManager.Get(filter).First();
-      return this.ConfigurationRepositoriesFactory.CreateConfigurationRepository(version);
+      return this.ConfigurationVersionManager.Get(filter).First();
     }
+
+    public IConfigurationRepository CreateConfigurationRepository(int versionId)
+      => this.CreateConfigurationRepository(this.GetConfigurationVersion(versionId));
+
+    /// <summary>
+    /// Creates a configuration repository for an already resolved configuration version.
+    /// </summary>
+    public IConfigurationRepository CreateConfigurationRepository(ConfigurationVersion version)
+      => this.ConfigurationRepositoriesFactory.CreateConfigurationRepository(version);
 
     public void Dispose() => this.scope?.Dispose();
   }
